Visit invitations between friends have no sense of time. If the player leaves one unanswered, its id stays in `InvitedList` and every later invitation from that friend is swallowed. In the other direction, `InviteVisit` sends a fresh request on every call.

Let an unanswered received invitation lapse after two minutes, so that the friend can be announced again. After sending one, have `InviteVisit` return false for that friend for thirty seconds, unless they refuse or the friendship ends first. The UI should be able to read only current invitations and to learn whether, and how soon, it may invite again. Late answers must still work.

`OneInviteYouToVisit` adds the friend's id to `InvitedList` and tells the friends UI only if the id is not there yet; otherwise it returns at once. That is a sensible way to avoid a stack of identical prompts, but the id leaves the list only through an answer or through the end of the friendship. Ignoring an invitation is the most ordinary thing a player can do, and it is the one case in which nothing ever clears the entry.

The cause is that the list holds bare ids. Nothing in it says when an invitation arrived, so a repeat after five seconds and a repeat after an hour look the same. Once the first has been ignored, that friend cannot reach the player with an invitation again until the player happens to refuse or agree to something long out of date.

The sending side has the opposite fault. `InviteVisit` checks that the target is in `UserFriendsInfoDic`, calls `mNetFriend.InviteVisit` and forgets about it. Five quick taps send five requests. If the other player runs the same client, the four extra ones are probably dropped by the check in `OneInviteYouToVisit`, so they are wasted traffic while the sender is told each time that an invitation went out.

Both faults need the same missing fact, a time for each invitation, so I treat them together. I keep one table of arrival times and one of sending times, both keyed by user id and both created in `OnInit` beside the lists. The clock is `Time.realtimeSinceStartup`, because it ignores the game's time scale and does not jump when someone changes the device's date, which `DateTime.Now` would do.

An obvious alternative is to turn `InvitedList` into a dictionary or a list of small records. It is a public field of type `List<int>`, though, and other code may well read it or remove ids from it directly. I therefore leave it as the authority on which invitations are pending and let the arrival table only annotate it. An id taken out by someone else leaves at worst a stale time behind, and the next invitation from that friend overwrites it.

The reverse mismatch, an id in the list without a recorded time, also needs an answer. Treating it as lapsed would throw away something another caller has just put there, and ignoring it would bring back the entry that never leaves. Starting its two minutes when it is first seen avoids both.

As for when lapsed ids go, I considered making `InvitedList` a property that cleans itself on every read. A caller looping by index would then be working on a list that can shrink between reading `Count` and reading the element. An explicit `GetInvitedList` is safer: it removes what has lapsed and returns the same list instance. `OneInviteYouToVisit` does the same cleaning before its duplicate check. Code that reads the field directly may still see a lapsed id until one of those two runs, and the comment on the field has to say so.

For the same reason `RefuseVisitInvite` and `AgreeVisitInvite` do not sweep the whole list. They drop only the id they are given, as they do today, so a caller that walks the pending ids and refuses each one finds no other entries vanishing under it. The remove step is repeated in three methods and now has to clear the time as well, which makes one small private helper worthwhile.

A late answer has to keep working. A prompt can sit on the screen for longer than two minutes, and the player may still press a button on it. `RefuseVisitInvite` goes on sending the refusal and `AgreeVisitInvite` goes on returning true for any friend, whether or not the id is still pending. Lapsing decides only what counts as pending and whether a repeat is announced; it does not take the answer away from the player.

Take friend 10, who invites at second 100 and gets no answer. A repeat at second 160 is ignored under the present lines and stays ignored, since only 60 seconds have passed. At second 300 the present lines still find 10 in `InvitedList` and return without a word. With the new ones 200 seconds is past the limit of 120, so the old entry goes, 10 is added again with a fresh time, and the UI is told. An ignored repeat must not renew the time, or a friend who tries once a minute would never be announced again.

For sending, take friend 20, invited at second 50 and again at second 55. Today both calls reach the network and both return true. Afterwards the second returns false with 25 seconds left to wait, and a call at second 80 goes out. I keep this wait shorter than the two minutes because an acceptance does not come back through any of the methods I am touching, and blocking a friend who came and left again for the full two minutes would be tiresome. I record the time only after the network call, so a call that throws starts no wait.

A refusal is a definite answer, so `OneRefuseYourVisitInvite` ends the wait before it notifies the UI. It keeps notifying for every friend, even where no sending time is recorded, because a refusal can arrive after the thirty seconds are over. `OnDeleteOneFrined` clears both directions, so someone who is removed and befriended again starts clean.

A false from `InviteVisit` now has two meanings, and neither shows a prompt. I do not want to make up a text id for the new one, since the message would have to exist in the text table. Instead the UI can ask `CanInviteVisit` before it enables a button, or `GetInviteWaitTime` for a countdown. `ModuleManager` hands out `FriendsManager.instance`; if it does so typed as one of the two interfaces, these members are not reachable by that route, and that has to be checked when the UI starts to use them. It is also worth checking that the friends UI copes with a second announcement while the first prompt is still open.

Tests should pin the boundaries: an invitation that is exactly 120 seconds old has lapsed, one just short of it has not, and a repeat inside the window does not extend it. On the sending side they should show that a second call within thirty seconds never reaches `NetFriend`, that a refusal or a deletion allows the next one at once, and that a wait for one friend does not hold back another. A last pair should cover refusing and agreeing after the lapse, with both still returning true for a friend.

@@ -4,7 +4,9 @@
  * show a prompt and return false on rejection, or else forward to `NetFriend`, `NetSearch` or
  * `NetBehavior`. A true result only means the request was sent. The `On...` callbacks update
  * `GameData` and this class's lists, then report `OperateOK`/`OperateFail` to the friends UI
- * manager. `OnInit` must run first, because it caches the singletons and creates both lists.
+ * manager. `OnInit` must run first, because it caches the singletons and creates both lists and
+ * the two invitation time tables. A received visit invitation lapses after `InvitedKeepTime`; a
+ * sent one holds back the next one to the same friend for `InviteResendTime`.
  */
 using DataStyle;
 using dataprotocol;
@@ -28,6 +30,28 @@
 	private ChatManager mChatManager;
 
 	/// <summary>
+	/// Seconds a received visit invitation stays pending when the player does not answer it.
+	/// </summary>
+	private const float InvitedKeepTime = 120f;
+
+	/// <summary>
+	/// Seconds before the same friend can be invited again. Kept shorter than `InvitedKeepTime`,
+	/// because an accepted invitation does not end the wait.
+	/// </summary>
+	private const float InviteResendTime = 30f;
+
+	/// <summary>
+	/// Arrival time of each received invitation by user id, in `Time.realtimeSinceStartup` seconds.
+	/// `InvitedList` alone decides what is pending; this only tells how old an entry is.
+	/// </summary>
+	private Dictionary<int, float> mInvitedTimeDic;
+
+	/// <summary>
+	/// Time of the last invitation sent to each friend, on the same clock.
+	/// </summary>
+	private Dictionary<int, float> mInviteSentTimeDic;
+
+	/// <summary>
 	/// Paging flags taken from the last online non-friend reply; a nonzero byte from the server
 	/// becomes true.
 	/// </summary>
@@ -37,7 +61,9 @@
 
 	/// <summary>
 	/// User ids of friends whose visit invitation is pending. `OneInviteYouToVisit` adds each id
-	/// once; refusing, agreeing or deleting that friend removes it.
+	/// once; refusing, agreeing or deleting that friend removes it. An unanswered id lapses after
+	/// `InvitedKeepTime`, but it is taken out only by `GetInvitedList` or by the next invitation
+	/// that arrives, so read the list through `GetInvitedList` to see current ones only.
 	/// </summary>
 	public List<int> InvitedList;
 
@@ -56,6 +82,8 @@
 		this.mGameData = GameData.instance;
 		this.mChatManager = ChatManager.instance;
 		this.InvitedList = new List<int>();
+		this.mInvitedTimeDic = new Dictionary<int, float>();
+		this.mInviteSentTimeDic = new Dictionary<int, float>();
 		this.VisitUserList = new List<CntUserShareInfo>();
 	}
 
@@ -81,6 +109,15 @@
 	public bool CanGetdown()
 	{
 		return this.Cangetdown;
+	}
+
+	/// <summary>
+	/// Takes lapsed invitations out of `InvitedList` and returns that same instance.
+	/// </summary>
+	public List<int> GetInvitedList()
+	{
+		this.RemoveLapsedInvites();
+		return this.InvitedList;
 	}
 
 	public List<CntUserShareInfo> GetVisitUserList()
@@ -174,41 +211,104 @@
 		return GameMain.instance.CurGameState;
 	}
 
+	/// <summary>
+	/// Seconds left until this user can be invited again; 0 when nothing holds the next invitation
+	/// back. Invited at second 50 and asked at second 55, it returns 25.
+	/// </summary>
+	public float GetInviteWaitTime(int FriendUserID)
+	{
+		float sentTime;
+		if (!this.mInviteSentTimeDic.TryGetValue(FriendUserID, out sentTime))
+		{
+			return 0f;
+		}
+		float waitTime = InviteResendTime - (Time.realtimeSinceStartup - sentTime);
+		if (waitTime <= 0f)
+		{
+			this.mInviteSentTimeDic.Remove(FriendUserID);
+			return 0f;
+		}
+		return waitTime;
+	}
+
+	/// <summary>
+	/// True when the user is a friend and no recent invitation to them is still waiting.
+	/// </summary>
+	public bool CanInviteVisit(int FriendUserID)
+	{
+		if (!this.mGameData.UserFriendsInfoDic.ContainsKey(FriendUserID))
+		{
+			return false;
+		}
+		return this.GetInviteWaitTime(FriendUserID) <= 0f;
+	}
+
+	/// <summary>
+	/// Returns false without a prompt when `CanInviteVisit` does. The wait starts only after the
+	/// request has been handed to `NetFriend`.
+	/// </summary>
 	public bool InviteVisit(int FriendUserID)
 	{
+		if (!this.CanInviteVisit(FriendUserID))
+		{
+			return false;
+		}
+		this.mNetFriend.InviteVisit(FriendUserID);
+		this.mInviteSentTimeDic[FriendUserID] = Time.realtimeSinceStartup;
+		return true;
+	}
+
+	public bool RefuseVisitInvite(int FriendUserID)
+	{
 		if (!this.mGameData.UserFriendsInfoDic.ContainsKey(FriendUserID))
 		{
 			return false;
 		}
-		this.mNetFriend.InviteVisit(FriendUserID);
-		return true;
-	}
-
-	public bool RefuseVisitInvite(int FriendUserID)
+		this.mNetFriend.RefuseVisitInvite(FriendUserID);
+		this.DropReceivedInvite(FriendUserID);
+		return true;
+	}
+
+	/// <summary>
+	/// A lapsed invitation can still be agreed to; only the friend check decides the result.
+	/// </summary>
+	public bool AgreeVisitInvite(int FriendUserID)
 	{
 		if (!this.mGameData.UserFriendsInfoDic.ContainsKey(FriendUserID))
 		{
 			return false;
 		}
-		this.mNetFriend.RefuseVisitInvite(FriendUserID);
-		if (this.InvitedList.Contains(FriendUserID))
-		{
-			this.InvitedList.Remove(FriendUserID);
-		}
-		return true;
-	}
-
-	public bool AgreeVisitInvite(int FriendUserID)
-	{
-		if (!this.mGameData.UserFriendsInfoDic.ContainsKey(FriendUserID))
-		{
-			return false;
-		}
-		if (this.InvitedList.Contains(FriendUserID))
-		{
-			this.InvitedList.Remove(FriendUserID);
-		}
-		return true;
+		this.DropReceivedInvite(FriendUserID);
+		return true;
+	}
+
+	private void DropReceivedInvite(int FriendUserID)
+	{
+		this.InvitedList.Remove(FriendUserID);
+		this.mInvitedTimeDic.Remove(FriendUserID);
+	}
+
+	/// <summary>
+	/// Drops every received invitation that is at least `InvitedKeepTime` old.
+	/// </summary>
+	private void RemoveLapsedInvites()
+	{
+		float now = Time.realtimeSinceStartup;
+		for (int i = this.InvitedList.Count - 1; i >= 0; i--)
+		{
+			int userid = this.InvitedList[i];
+			float invitedTime;
+			if (!this.mInvitedTimeDic.TryGetValue(userid, out invitedTime))
+			{
+				// `InvitedList` is public, so an id may have been added without a time; its time
+				// starts now.
+				this.mInvitedTimeDic[userid] = now;
+			}
+			else if (now - invitedTime >= InvitedKeepTime)
+			{
+				this.DropReceivedInvite(userid);
+			}
+		}
 	}
 
 	public void GetVisitListInHouse(int houseOwnerUserID)
@@ -371,26 +471,24 @@
 		this.mGameData.DeleteOneFriendFromDic(FriendUserID);
 		this.mChatManager.DeleteLinkmanByID(FriendUserID);
 		UIModuleManager.GetFriendsUIManager().OnDeleteOneFriend();
+		this.DropReceivedInvite(FriendUserID);
+		this.mInviteSentTimeDic.Remove(FriendUserID);
+	}
+
+	/// <summary>
+	/// Repeated invitations from the same friend are ignored while the first one is pending, so the
+	/// UI is told only once. An ignored repeat does not renew the time; once the first has lapsed,
+	/// the next one counts as new.
+	/// </summary>
+	public void OneInviteYouToVisit(int FriendUserID)
+	{
+		this.RemoveLapsedInvites();
 		if (this.InvitedList.Contains(FriendUserID))
 		{
-			this.InvitedList.Remove(FriendUserID);
-		}
-	}
-
-	/// <summary>
-	/// Repeated invitations from the same friend are ignored until the id leaves `InvitedList`, so
-	/// the UI is told only once.
-	/// </summary>
-	public void OneInviteYouToVisit(int FriendUserID)
-	{
-		if (!this.InvitedList.Contains(FriendUserID))
-		{
-			this.InvitedList.Add(FriendUserID);
-		}
-		else
-		{
 			return;
 		}
+		this.InvitedList.Add(FriendUserID);
+		this.mInvitedTimeDic[FriendUserID] = Time.realtimeSinceStartup;
 		UIModuleManager.GetFriendsUIManager().OneInviteYouToVisit(FriendUserID);
 	}
 
@@ -401,6 +499,8 @@
 		{
 			return;
 		}
+		// The invitation has been answered, so this friend can be invited again at once.
+		this.mInviteSentTimeDic.Remove(FriendUserID);
 		UIModuleManager.GetFriendsUIManager().OneRefuseYourVisitInvite(FriendUserID);
 	}
 
